On a story level's pop-up, a thumb the player has not earned is always equally faint, whether the best score is zero or a few points short. The player cannot tell from the thumbs whether another try is worth it. The next thumb to earn should look brighter the closer the best score for that level is to its threshold. With no progress towards it, it should look as faint as today, and it must stay clearly dimmer than an earned thumb until it is really earned. Earned thumbs, and thumbs beyond the next one, should look as they do now.

LaunchLevelInfo reads the player's best score for the level and compares it with the gold, silver and bronze scores of the round. Each thumb then gets one of two alphas: 1.0f when earned, missingIconAlpha, which is 0.3f, when not. The score itself is used only to pick a branch, so everything it says about the distance to the next thumb is lost at that point.

With the thresholds from the existing comment, bronze 1000, silver 2000 and gold 3000, a best score of 2000 and one of 2999 give exactly the same picture: bronze and silver at 1, gold at 0.3. One player has only just reached silver and the other is a single point from gold. That is the gap worth closing, and all the numbers needed are already at hand in these branches.

I want to express the progress through the alpha of the thumb itself. A separate label or progress bar would be more explicit, but it would need a new widget wired up in the scene, and probably new localized text as well. The thumbs are already there and already use alpha to say earned or not earned, so a value in between fits what the player reads from them today.

The order of the branches does most of the work. In the silver branch the score is at least silver and below gold, so gold is the next thumb and the span runs from silver to gold. In the bronze branch the next thumb is silver, measured from bronze. In the last branch it is bronze, measured from zero. So I keep the comparisons as they are and replace only one assignment in each of these three branches. Which thumbs count as earned is still decided by the same conditions, and the thumbs beyond the next one keep missingIconAlpha.

The in-between alpha needs a ceiling. If it ran all the way to 1, a score just under gold would be indistinguishable from gold, which is worse than today. I cap it at 0.7f in a field beside missingIconAlpha, so earning the thumb still produces a visible jump. For a best score of 2500 the gold thumb goes from 0.3 today to 0.5, halfway between 0.3 and 0.7. For 1900, silver goes from 0.3 to 0.66 while gold stays at 0.3. At 2999 gold comes out just under 0.7, and at 3000 the first branch sets it to 1 as before.

The arithmetic has two traps. The best score is a long and the thresholds are probably whole numbers too, so a plain division would drop to zero everywhere below the threshold. I take the three values as double in the helper, which avoids that and keeps large scores precise until the final ratio is cast to float. The divisor is positive in the silver and bronze branches, because the score lies at or above the lower bound and below the upper one. In the last branch a negative best score, if the player data ever returns one for an unplayed level, gives a negative ratio for a normal positive bronze score; Mathf.Lerp clamps its factor, so the thumb simply stays at 0.3.

Two comments would become wrong or incomplete. The one on missingIconAlpha says it is the alpha for any thumb not earned yet, which now holds only as the starting point for the next one. The one above the branches says gold shows at 0.3 for a best of 2500, which becomes 0.5. The map calls LaunchLevelInfo with the currently shown level and nothing about that call changes, since the signature stays the same.

A test should pin the boundaries with thresholds 1000, 2000 and 3000. A score of 0 gives 0.3 on all three thumbs. Exactly 1000 gives bronze 1 and silver 0.3, because progress restarts at each threshold. A score of 600 gives bronze 0.54 and leaves the other two at 0.3. A score of 2999 must keep gold below 0.7, and 3000 must give 1 everywhere. How well 0.7 reads against 1 on the real artwork still has to be checked by eye on a device.

@@ -52,9 +52,15 @@
 	public SOLRALIOChallengeItem storyChallengeItem;
 	public UIButton[] storyTurtlesPortrait;
 	/// <summary>
-	/// Alpha for a thumb or the perfect icon the player has not earned yet; earned ones use 1.
+	/// Alpha for a thumb or the perfect icon the player has not earned yet; earned ones use 1. The
+	/// next thumb to earn starts from this value and gets brighter with the best score.
 	/// </summary>
 	private float missingIconAlpha = 0.3f;
+	/// <summary>
+	/// Upper limit for the alpha of the next thumb to earn. It stays well below 1, so a thumb that
+	/// is nearly earned is not mistaken for an earned one.
+	/// </summary>
+	private float nextThumbMaxAlpha = 0.7f;
 		
 	// survival
 	public UILabel currentScoreLabel;
@@ -113,8 +119,10 @@
 		
 		// thumbs
 		long bestScore = PlayerParameters.getInstance().getBestScoreStoryForFloor(level);
-		// Thumbs are cumulative. For example, with bronze 1000, silver 2000, gold 3000 and a best
-		// of 2500, bronze and silver show at alpha 1 and gold at 0.3.
+		// Thumbs are cumulative, and the next one to earn gets brighter as the best score nears its
+		// threshold. For example, with bronze 1000, silver 2000, gold 3000 and a best of 2500,
+		// bronze and silver show at alpha 1 and gold, being halfway, at 0.5. With a best of 600,
+		// bronze shows at 0.54 and the other two at 0.3.
 		if(bestScore >= roundInfo.goldScore)
 		{
 			bronzeThumb.alpha = 1.0f;
@@ -125,17 +133,17 @@
 		{
 			bronzeThumb.alpha = 1.0f;
 			silverThumb.alpha = 1.0f;
+			goldThumb.alpha = GetNextThumbAlpha(bestScore, roundInfo.silverScore, roundInfo.goldScore);
+		}
+		else if(bestScore >= roundInfo.bronzeScore)
+		{
+			bronzeThumb.alpha = 1.0f;
+			silverThumb.alpha = GetNextThumbAlpha(bestScore, roundInfo.bronzeScore, roundInfo.silverScore);
 			goldThumb.alpha = missingIconAlpha;
 		}
-		else if(bestScore >= roundInfo.bronzeScore)
-		{
-			bronzeThumb.alpha = 1.0f;
-			silverThumb.alpha = missingIconAlpha;
-			goldThumb.alpha = missingIconAlpha;
-		}
 		else
 		{
-			bronzeThumb.alpha = missingIconAlpha;
+			bronzeThumb.alpha = GetNextThumbAlpha(bestScore, 0, roundInfo.bronzeScore);
 			silverThumb.alpha = missingIconAlpha;
 			goldThumb.alpha = missingIconAlpha;
 		}
@@ -193,6 +201,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Alpha for the next thumb to earn, from missingIconAlpha when the score is at the previous
+	/// threshold up to nextThumbMaxAlpha just before the next one. The score must be below
+	/// nextThreshold. The values are doubles so the division keeps its fraction and large scores
+	/// stay exact.
+	/// </summary>
+	private float GetNextThumbAlpha(double score, double previousThreshold, double nextThreshold)
+	{
+		float progress = (float)((score - previousThreshold) / (nextThreshold - previousThreshold));
+		
+		// Lerp clamps progress, so a score under previousThreshold gives missingIconAlpha.
+		return Mathf.Lerp(missingIconAlpha, nextThumbMaxAlpha, progress);
+	}
+	
 	public void LaunchSurvivalInfo()
 	{
 		Open();
